Loading a scene asynchronously cannot keep the scene being left. The immediate load can pack the old scene's objects, keep them inactive, and bring them back when that scene is loaded again. The async load always destroys the old scene's root objects. A game that moves between scenes with the async call therefore loses the scene it wants to return to. The async load should offer the same opt-in caching as the immediate one. Existing calls with one or two arguments should behave exactly as they do today.

`LoadSceneImmediate(sceneName, isLoadingShow, cacheOldScene)` handles the caching inline. When `cacheOldScene` is set it does four things in order:
- It destroys any pack already filed under `Application.loadedLevelName`.
- It packs the active scene's roots with `PackSceneObj()`.
- It keeps the pack across loads with `DontDestroyOnLoad` and deactivates it.
- It files the pack in `_CachedScenes` under the current level name.

After that it calls `SwitchScene`. `LoadSceneAsync(sceneName, isLoadingShow)` only creates an `AsyncSceneLoader`. On its first `Update`, the loader calls `SwitchScene(SceneName)`, sets `Request.IsDone` and destroys itself. Nothing on the async path ever packs the old scene, so its objects are simply destroyed by `SwitchScene`.

The return half of caching already works for both paths, because it lives in `SwitchScene`. It looks up `_CachedScenes` by the new name and reparents the pack's children to the root. So only the packing half is missing from the async path. Take a concrete case. The game is in "Town" and calls `LoadSceneAsync("Battle")`. Later it calls `LoadSceneAsync("Town")`. Today Town comes back empty, because its roots were destroyed on the first switch and no pack was ever filed.

Under the new lines the caller asks for `LoadSceneAsync("Battle", false, true)`. On the loader's next `Update`, the Town roots are moved under a "Town(Packed)" object, which is kept inactive and filed under "Town". Then the switch to "Battle" happens. The later `LoadSceneAsync("Town")` finds that pack, lifts its children back to root level and destroys the empty pack.

I move the packing steps into one private helper, `CacheCurrentScene`, and call it from both paths. Copying the four steps into the loader would also work. But the two copies could drift apart, for example in whether an older pack under the same name is destroyed first. The immediate path keeps its behaviour exactly. The same steps run in the same order, only from a method.

The new public entry point is a third overload, `LoadSceneAsync(sceneName, isLoadingShow, cacheOldScene)`, matching the shape of the immediate one. The two-argument overload delegates to it with `false`. The one-argument overload already delegates to the two-argument one. Existing callers, including the precompiled Lua bindings for the one- and two-argument forms, therefore get the same request object and the same behaviour. Adding an overload rather than changing a signature keeps those bindings compiling.

The timing of the packing matters. I could pack when `LoadSceneAsync` is called, but that would miss objects created between the call and the next frame. `SwitchScene` would then destroy those objects instead of caching them. So the loader carries a `CacheOldScene` flag and packs in `Update`, right before `SwitchScene`. What gets cached is exactly what would otherwise be destroyed, and the level name used as the key is the one current at switch time.

The loader's own GameObject needs a check. It is kept with `Object.DontDestroyOnLoad`. The immediate path already relies on a kept object leaving the active scene's roots: its pack is kept the same way and survives the `SwitchScene` that follows. So the loader is probably not among the roots `PackSceneObj` collects, and it will not end up inside the pack before it destroys itself. A test should confirm that the loader object is gone after the switch and that the pack holds only the scene's objects.

Some edge cases stay as they are today:
- Caching a scene twice under the same name destroys the older pack first, on either path.
- `DestroyAll` still clears `_CachedScenes`.
- A null scene name still skips restoring.
- If two async loads with caching are queued in the same frame, each packs whatever is at the root when its `Update` runs. The second one would pack the first one's freshly switched, empty scene under the first target's name. That is the same order-of-calls behaviour two immediate loads would give, so I do not guard against it.

Tests should pin down the following:
- The two-argument async call still destroys the old roots and files nothing.
- The three-argument call with `true` leaves the request not done until the next update.
- After that update, `IsDone` is true, `Application.loadedLevelName` is the new name, and a pack named after the old scene is inactive and kept.
- Loading the old scene again, by either path, brings its roots back.

The doc comments need updating. The one on the async overload now describes `cacheOldScene` and when the packing happens. The new helper gets its own short summary.

@@ -160,33 +160,49 @@
         {
             if (cacheOldScene)
             {
-                GameObject old;
-                if (_CachedScenes.TryGetValue(Application.loadedLevelName, out old))
-                {
-                    Object.Destroy(old);
-                }
-                var pack = PackSceneObj();
-                DontDestroyOnLoad(pack);
-                pack.SetActive(false);
-                _CachedScenes[Application.loadedLevelName] = pack;
+                CacheCurrentScene();
             }
             SwitchScene(sceneName);
         }
 
+        /// <summary>
+        /// Packs the current scene's objects, keeps the pack inactive across scene loads and files it
+        /// under the current scene's name, destroying any pack cached before under that name.
+        /// </summary>
+        private static void CacheCurrentScene()
+        {
+            GameObject old;
+            if (_CachedScenes.TryGetValue(Application.loadedLevelName, out old))
+            {
+                Object.Destroy(old);
+            }
+            var pack = PackSceneObj();
+            DontDestroyOnLoad(pack);
+            pack.SetActive(false);
+            _CachedScenes[Application.loadedLevelName] = pack;
+        }
+
         public static LoadResAsyncRequest LoadSceneAsync(string sceneName)
         {
             return LoadSceneAsync(sceneName, false);
         }
-        /// <summary>
-        /// The scene switches on the next frame's Update; the request is done from then on. No
-        /// loading screen is made, so isLoadingShow changes nothing.
-        /// </summary>
         public static LoadResAsyncRequest LoadSceneAsync(string sceneName, bool isLoadingShow)
+        {
+            return LoadSceneAsync(sceneName, isLoadingShow, false);
+        }
+        /// <summary>
+        /// The scene switches on the next frame's Update; the request is done from then on. With
+        /// cacheOldScene the scene left at that moment is packed and kept inactive, as in
+        /// LoadSceneImmediate, and comes back when that scene is loaded again. No loading screen is
+        /// made, so isLoadingShow changes nothing.
+        /// </summary>
+        public static LoadResAsyncRequest LoadSceneAsync(string sceneName, bool isLoadingShow, bool cacheOldScene)
         {
             var go = new GameObject("LoadSceneAsync " + sceneName);
             Object.DontDestroyOnLoad(go);
             var loader = go.AddComponent<AsyncSceneLoader>();
             loader.SceneName = sceneName;
+            loader.CacheOldScene = cacheOldScene;
             loader.Request = new LoadResAsyncRequest();
             return loader.Request;
         }
@@ -194,10 +210,15 @@
         private class AsyncSceneLoader : MonoBehaviour
         {
             public string SceneName;
+            public bool CacheOldScene;
             public LoadResAsyncRequest Request;
 
             private void Update()
             {
+                if (CacheOldScene)
+                {
+                    CacheCurrentScene();
+                }
                 SwitchScene(SceneName);
                 Request.IsDone = true;
                 Object.Destroy(gameObject);
